The static trip planner refreshes its view model's command states only when the control is loaded, when its template is applied, or when its visibility changes. If the host assigns or replaces the view model after the planner is already on screen, nothing refreshes the new view model's commands. Its buttons can show stale enabled or disabled states until the planner is next hidden or shown. A new or swapped view model should have its commands refreshed as soon as it arrives. Existing refreshes on load, template application and visibility changes should behave as they do today.

The control hooks two events in its constructor, IsVisibleChanged and Loaded, and overrides OnApplyTemplate. All three do the same thing: if the DataContext is a StaticSetupViewModel, they call UpdateAllCommands on it. The comment above the IsVisibleChanged handler already accepts that this refresh can fire several times. The view model's UpdateAllCommands is expected to tolerate repeated calls.

What none of these triggers covers is a DataContext that changes after the control has loaded. Loaded fires once when the control enters a loaded tree, and OnApplyTemplate runs when the template is applied. IsVisibleChanged fires only on show and hide. So a view model assigned or swapped while the planner stays visible misses every trigger. The new view model's commands keep whatever CanExecute state they had, and nothing asks them to re-evaluate. The program builds the planner in code with `new StaticTripPlanner()`. The host probably sets or changes its DataContext from there at a time the planner cannot predict, so this case is realistic rather than theoretical.

Here is a concrete case. The planner loads with view model A as its DataContext, and Loaded calls A.UpdateAllCommands. Later the host sets DataContext to view model B while the planner stays visible. Today B.UpdateAllCommands is never called until the planner is hidden and shown again. With the change, the DataContextChanged event fires with B as the new value. IsLoaded is true, so B.UpdateAllCommands runs once, right away.

The natural fix is to listen to DataContextChanged, which FrameworkElement already raises. It also fires when the DataContext is inherited from a parent and the parent's value changes, which is the case I want. I could instead make the host call into the planner after it assigns a view model. That would push the control's own job onto every caller and would not cover inherited DataContext changes. I could also subscribe to property changes on the view model. That refreshes far more often than needed and needs unsubscription bookkeeping. Reacting to the DataContext itself is the smallest step that closes the gap.

The new handler should react only when the control is loaded. If the DataContext is set before the planner is loaded, the Loaded handler already refreshes. Refreshing earlier as well would only add a duplicate call against a view model that may not be fully set up. So the handler checks IsLoaded and that the new value is a StaticSetupViewModel. Take a second example: the DataContext is assigned to view model C before the planner enters the visual tree. The new handler sees IsLoaded as false and does nothing. Loaded then calls C.UpdateAllCommands exactly as it does today. The refresh count for that path does not change.

A null or foreign DataContext needs no special work. If the host clears the DataContext, the new value is null. The type check fails and nothing is called, which matches how the existing handlers treat a DataContext that is not a StaticSetupViewModel. The old view model gets no final refresh, which is fine because the planner no longer presents its commands.

Adding a fourth copy of the same type check and call would make the duplication worse. I will pull the check into one private RefreshCommands method. The IsVisibleChanged and Loaded lambdas, OnApplyTemplate and the new DataContextChanged handler all call it. Behaviour for the existing three triggers stays the same: each still calls UpdateAllCommands only when the DataContext is a StaticSetupViewModel. The comment in OnApplyTemplate about doing nothing while the DataContext is null stays true, because the helper performs that check. The constructor comment lists the triggers that can cause repeated refreshes, so it has to name DataContextChanged as well.

I will subscribe the handler as a named method rather than a lambda. It needs to inspect the event arguments, and a named OnDataContextChanged reads better next to the helper. The control subscribes to its own event, so there is no lifetime issue and no unsubscription is needed. DependencyPropertyChangedEventArgs lives in System.Windows, which the file already imports. No new using is required.

There is one subtle ordering point. When DataContextChanged fires, the DataContext property already holds the new value. So the helper, which reads this.DataContext, acts on the same view model the event carries. Checking e.NewValue in the handler is just an early filter that keeps the intent readable. It does not decide which object gets refreshed.

This adds nothing to the public surface. No dependency property, command or property wrapper changes, and the container's plain `new StaticTripPlanner()` construction keeps working. Hosts that never change the DataContext after load see exactly the same refreshes as before. Hosts that do swap view models now get one extra, correctly timed refresh.

A test should create the planner, give it view model A, and load it, for example by hosting it in a window. It should then set DataContext to view model B and assert that B's UpdateAllCommands ran. A second test should set the DataContext before loading. It should assert that the refresh still comes from Loaded and that the new handler makes no call while IsLoaded is false. A third should set the DataContext to null after load and confirm that nothing throws and no view model is refreshed.

@@ -33,24 +33,16 @@
 
         public StaticTripPlanner()
         {
-            // Runs on every show and hide, not only the first display. Together with Loaded and
-            // OnApplyTemplate, the refresh can fire several times, so UpdateAllCommands must
-            // tolerate repeated calls.
-            this.IsVisibleChanged += (s, e) =>
-            {
-                if (this.DataContext is StaticSetupViewModel viewModel)
-                {
-                    viewModel.UpdateAllCommands();
-                }
-            };
+            // Runs on every show and hide, not only the first display. Together with Loaded,
+            // DataContextChanged and OnApplyTemplate, the refresh can fire several times, so
+            // UpdateAllCommands must tolerate repeated calls.
+            this.IsVisibleChanged += (s, e) => this.RefreshCommands();
 
-            this.Loaded += (s, e) =>
-            {
-                if (this.DataContext is StaticSetupViewModel viewModel)
-                {
-                    viewModel.UpdateAllCommands();
-                }
-            };
+            this.Loaded += (s, e) => this.RefreshCommands();
+
+            // A view model that is assigned or swapped after the control has loaded would otherwise
+            // keep stale command states until the control is next shown or hidden.
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         public override void OnApplyTemplate()
@@ -58,6 +50,21 @@
             base.OnApplyTemplate();
             // Does nothing when the DataContext is not a StaticSetupViewModel, for example while
             // it is still null as the template is applied.
+            this.RefreshCommands();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded the Loaded handler performs the refresh, so only react
+            // once the control is part of a loaded tree.
+            if (this.IsLoaded && e.NewValue is StaticSetupViewModel)
+            {
+                this.RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
             if (this.DataContext is StaticSetupViewModel viewModel)
             {
                 viewModel.UpdateAllCommands();
